A localized description is resolved only on its first read and keeps that language for the rest of the process. An application that lets the user switch UI language at run time, or serves threads with different UI cultures, keeps showing the first language. Descriptions should follow the UI culture of the reading thread, so that reading the same attribute after a switch gives the matching text.

The Description getter guards its lookup with an instance flag, replaced. The first read sets the flag and assigns the result of GetString to base.DescriptionValue, and every later read returns that value. GetString without a culture argument uses the UI culture of the calling thread, so whichever culture is current at the first read decides the text for good. Attribute instances can live a long time, because component metadata is probably cached by the framework, so a language switch has no effect on anything already read.

Resetting the flag when the culture changes is not enough. The framework's base.Description returns DescriptionValue, which holds the resource key only until the first lookup overwrites it. A second lookup would then use the translated text as its key. So the key has to stay where the constructor puts it, and the translated text needs a place of its own. Take a key Border_Desc with "Rahmen" in German and "Bordure" in French. Today a first read under de gives "Rahmen", and a later read under fr still gives "Rahmen". With the new lines the fr read finds no text for that culture, looks up Border_Desc again and gives "Bordure"; going back to de returns the stored "Rahmen" without another lookup.

I considered remembering just the last culture and its text in two fields. That suits a desktop program with one UI thread, but two threads with different cultures would keep overwriting each other, and one could return the other's language. A table per instance, keyed by culture name, avoids this at the price of one small table per attribute. I make it a synchronized Hashtable, because the existing lock is on the resource manager, and that is not necessarily the same object for two lookups if the manager is ever replaced.

The error behaviour should stay as it is, only per culture. The key is stored before GetString runs, so if one of the caught exceptions is thrown, the read returns the key and that culture is not tried again. An entry missing from the resources still gives null, which is why the check is ContainsKey and not a comparison with null. A thread that waited for the lock checks again before looking up, so it does not repeat finished work. As now, a thread reading during another thread's first lookup can briefly get the key.

Callers notice one thing: Description can return different texts over the life of an instance. Code that holds on to the string itself still has to read it again after a switch. DescriptionValue now keeps the key, which matters only to a derived class reading it directly; I expect there is none, but that should be checked. A test should read one instance under two cultures and back again, and pin down that a throwing lookup yields the key in each culture and a missing entry yields null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -18,7 +20,12 @@
 		/// </summary>
 		private static ResourceManager resourceMan;
 		private static string defResBaseName;
-		private bool replaced = false;
+
+		/// <summary>
+		/// The texts looked up so far by this instance, keyed by UI culture name. The base class
+		/// keeps the resource key, so the text can be looked up again for another culture.
+		/// </summary>
+		private readonly Hashtable localizedTexts = Hashtable.Synchronized(new Hashtable());
 
 		/// <summary>
 		/// Specifies the resource key name for looking up
@@ -82,9 +89,11 @@
 		{
 			get 
 			{
-				// The lookup runs at most once per instance. replaced is set before GetString, so
-				// a lookup that throws keeps the key and is never retried.
-				if (!replaced)
+				// The lookup runs at most once per instance and UI culture. The key is stored before
+				// GetString, so a lookup that throws keeps the key and is never retried for that
+				// culture.
+				string cultureName = CultureInfo.CurrentUICulture.Name;
+				if (!localizedTexts.ContainsKey(cultureName))
 				{
 					try
 					{
@@ -96,15 +105,19 @@
 						// Locks on the shared manager so concurrent lookups are serialized.
 						lock(rm)
 						{
-							replaced = true;
-							base.DescriptionValue = Resources.GetString(base.Description);
+							// Another thread may have done the same lookup while this one waited.
+							if (!localizedTexts.ContainsKey(cultureName))
+							{
+								localizedTexts[cultureName] = base.Description;
+								localizedTexts[cultureName] = Resources.GetString(base.Description);
+							}
 						}
 					}
 				catch(System.ArgumentNullException){}
 				catch(System.InvalidOperationException){}
 				catch(System.Resources.MissingManifestResourceException){}
 				}
-				return base.DescriptionValue;
+				return (string)localizedTexts[cultureName];
 			}
 		}
 	}
